In HandShake, deciding whether the service's answer holds a usable transfer token is spread over two separate early exits in the middle of the method, with an unused parsed value and an overlapping null check. That rule should be stated once, apart from the handshake steps, so the method is easier to follow. Results, exceptions and the token text that is used must stay exactly the same.

After the GetTransferRequestToken request, HandShake turns the output into a DataSet and then answers one question in two halves. The first half returns false when there is no table, no row, or a first row with no columns. The second takes the TransferToken column as a string and returns false when it is null or not a Guid. Both exits mean the same thing to the method, namely that the service gave no token it can use, yet the reader has to work through table indexing and parsing before reaching the part that saves anything.

The second condition also carries some clutter. Guid.TryParse already gives false for a null string, so the null comparison in front of it decides nothing. The parsed Guid lands in a local, transferToken, that plays no part in the check, because it is the string returnedTransferToken that the method carries forward. I want the string kept and the Guid discarded, since going through the Guid could change the casing or format of what the service sent.

I move the whole question into a private method, ReadTransferToken, that takes the output and gives back either the token text or null. HandShake is then left with a single null check and a single return false. Merging the two conditions into one long expression in place would save a return but make the condition harder to read, and the DataSet would still sit among the handshake steps. A bool method with an out parameter would also work, but a nullable string says the same with less, and the file already uses string? for this value. I leave the catch block that only rethrows as it is; it is a separate matter, and unwrapping it would re-indent the body for no gain here.

Some inputs show that behaviour holds. A DataSet with no tables makes HandShake return false today; afterwards the method gives null and HandShake returns false. A TransferToken cell holding "abc" fails Guid.TryParse in both forms and ends in false. A database null becomes an empty string through ToString and is rejected the same way. A cell holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301" passes, and that exact uppercase text is what goes forward in both. A row that has columns but none called TransferToken still throws from the indexer, and that exception still passes through the same rethrowing catch, because the call sits where the old code sat.

HandShaker is registered as a singleton for IHandShaker, and a private method with no state of its own changes nothing for that registration or for callers. Tests should pin down false for an empty DataSet, for a table without rows and for a value that is not a Guid, and should check that a valid token is carried through character for character. A case for the missing column is worth having too, so that it keeps throwing and does not quietly turn into false.

@@ -81,20 +81,9 @@
                 // decrypt and then URL-decode it.
                 string output = externalAccess.MakeRequest("GetTransferRequestToken", arguments, transferData.Settings.WebserviceConnection);
 
-                // stop here if the server could not create a secure token
-                DataSet recordset = stringToDataSet.Convert(output);
-                // An empty result, or a first row with no columns, means the service did not issue
-                // a token, so false is returned and nothing is stored.
-                if (recordset.Tables.Count == 0 || recordset.Tables[0].Rows.Count == 0 || recordset.Tables[0].Rows[0].ItemArray.Length == 0)
-                {
-                    return false;
-                }
-
-                // get the transfer token
-                string? returnedTransferToken = recordset.Tables[0].Rows[0]["TransferToken"].ToString();
-                // Anything that is not a Guid is rejected, which keeps the early-return check at
-                // the top of this method meaningful on the next call.
-                if (returnedTransferToken == null || !Guid.TryParse(returnedTransferToken, out Guid transferToken))
+                // stop here if the service did not issue a usable token, nothing is stored then
+                string? returnedTransferToken = ReadTransferToken(output);
+                if (returnedTransferToken == null)
                 {
                     return false;
                 }
@@ -131,5 +120,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Read the transfer token from the response of the service.
+        /// </summary>
+        /// <param name="output">The response of the service.</param>
+        /// <returns>The token as sent by the service, or null if there is no usable token.</returns>
+        private string? ReadTransferToken(string output)
+        {
+            DataSet recordset = stringToDataSet.Convert(output);
+            // An empty result, or a first row with no columns, means the service did not issue a token.
+            if (recordset.Tables.Count == 0 || recordset.Tables[0].Rows.Count == 0 || recordset.Tables[0].Rows[0].ItemArray.Length == 0)
+            {
+                return null;
+            }
+
+            // Anything that is not a Guid is rejected, which keeps the early-return check at
+            // the top of HandShake meaningful on the next call.
+            string? transferToken = recordset.Tables[0].Rows[0]["TransferToken"].ToString();
+            return Guid.TryParse(transferToken, out _) ? transferToken : null;
+        }
     }
 }
